The coin countdown on a friend row looks the same with an hour left as with a few seconds left, so players miss that a coin is about to become available. Add an inspector-configurable colour highlight for the last stretch of the countdown, off by default so existing rows look unchanged.

While the countdown runs, the row only writes formatted text into m_CoinTimer. A Timer of 1 hour 23 minutes 45 seconds gives "1:23:45", and a Timer of 45 seconds goes through exactly the same call. Nothing but the digits tells the player that the wait is nearly over, which is easy to miss in a list that holds up to eight rows.

The remaining time is already in hand at the point where the label text is set, so I decide the colour there too. The threshold and the two colours become public fields beside m_CoinTimer, like the other inspector-facing members. A threshold of zero means the feature is off, and in that case I never touch the label's colour, so a prefab that sets nothing keeps whatever tint it has. I prefer an explicit normal colour to remembering the label's starting one, because that would need extra state and a safe moment to capture it. The cost is that whoever turns the option on should also check that the normal colour, white by default, suits the prefab.

With the threshold at 60, a Timer of 1:23:45 is 5025 seconds and gets the normal colour, while 45 seconds gets the highlight. Today both leave the colour alone, and with the threshold at 0 both still do. The comparison includes the limit, so exactly 60 seconds is highlighted and 60.4 is not, even though the text may already read as one minute.

Writing the normal colour as well as the highlight matters because a row can probably be given a later time after it has turned; setting only the highlight would leave it stuck. I set the colour after the text call, in case that helper also adjusts the label, which still has to be checked. A test should pin the values just above, at and below the limit, the return to normal after a longer time, and an untouched colour at zero.

@@ -21,6 +21,15 @@
     public UISprite         m_CoinIcon_On;
     public UISprite         m_CoinIcon_Off;
     public UILabel          m_CoinTimer;
+
+    /// <summary>
+    /// At or below this many remaining seconds the countdown is drawn in m_CoinSoonColor, and
+    /// above it in m_CoinNormalColor. Zero, the default, leaves the label's own color alone.
+    /// </summary>
+    public int              m_CoinSoonSeconds = 0;
+    public Color            m_CoinNormalColor = Color.white;
+    public Color            m_CoinSoonColor   = new Color(1f, 0.4f, 0.2f);
+
     public UISprite         m_FrameBG;
 
     /// <summary>
@@ -205,6 +214,14 @@
                 // Formats the TimeSpan as total hours, minutes and seconds for display.
                 // Example: 1 hour 23 minutes 45 seconds gives "1:23:45".
                 Utility.SetTextWithFont(m_CoinTimer, Utility.GetTimerText(Timer));
+
+                // Both colors are written, so a row that is given a later time goes back to the
+                // normal color.
+                if (m_CoinSoonSeconds > 0)
+                {
+                    bool bSoon = Timer.TotalSeconds <= m_CoinSoonSeconds;
+                    m_CoinTimer.color = bSoon ? m_CoinSoonColor : m_CoinNormalColor;
+                }
             }
         }
     }
